During a group alteration the progress bar shows only the percentage done. On a long run, the operator cannot tell whether to wait a minute or come back in an hour. The bar's caption should also say roughly how much time is left, in hours, minutes and seconds, such as "10% - restam 00:03:00". While there is too little progress to judge by, at 100%, when an estimate has run out, and once the run finishes or is stopped, it should show the plain percentage as today. The bar's position must behave as before.

AdicionarProgress does two things for each report from bgwFunc: it sets the bar's Value to e.ProgressPercentage and its Text to the same number followed by a percent sign. Nothing in it relates the number to time. A report of 10 reads "10%" whether it took two seconds or twenty minutes to get there, and the operator has to watch the bar and work out the pace alone.

The caption is the natural place for the missing information, because it is already rewritten on every report and the operator is already looking at it. I keep the percentage at the front of the text and add the remaining time after it, so the part people know stays where it is. The Value assignment is left alone, and the method keeps its public signature.

The first question is when to start measuring. I could start a clock in a DoWork handler, but that code runs on a thread-pool thread and the timing state would then be written on one thread and read on another. I prefer to start the clock at the first progress report of the run. When the worker is started from the UI thread, both progress and completion come back on that thread, so all the new state lives there and needs no locking.

Starting at the first report also gives a baseline percentage. The simple formula, elapsed time divided by percentage done, assumes that every run begins at 0. The form has a STOPPING state, so a run could perhaps pick up work that was partly done. If the first report is 40 and 50 arrives 30 seconds later, the simple formula sees 30 seconds for 50 points and promises another 30 seconds. Measured from the baseline it is 30 seconds for 10 points, which makes 150 seconds for the remaining 50, and the caption reads "50% - restam 00:02:30".

The second question is what to do when several reports carry the same percentage. Percentages are whole numbers, so a batch of many hundreds of employees probably reports the same value several times in a row. If I recalculated on each of those reports, elapsed time would grow while progress stood still, and the remaining time would climb until the next point and then drop. That looks broken to anyone watching it.

So I store the expected clock reading at 100% rather than the remaining time itself, and update it only when the percentage advances. Each report then shows that reading minus the current elapsed time. Repeated reports count down, and each new point corrects the forecast.

Take a run whose first report is 0 and whose report of 10 arrives 20 seconds later. Today the caption reads "0%" and then "10%". With the change, the first report still reads "0%", since it only starts the clock. The second finds 2 seconds per point, expects the end at 200 seconds, and shows "10% - restam 00:03:00". If another report of 10 comes at 25 seconds, it shows "10% - restam 00:02:55", where today it just repeats "10%".

Very early figures are mostly noise, because one slow or fast employee sets the whole pace. I therefore make no forecast from less than three seconds of measurement. A short run may finish without ever showing an estimate, which is fine, since nobody needs one there. If the percentage advances inside those three seconds, it is still remembered, and the next advance after the threshold gives the first figure.

A forecast can also be too optimistic. If the last point takes much longer than the ones before it, the expected end passes while the bar is still below 100. Showing a row of zeros would then be a false promise, so a remaining time that is not positive falls back to the plain percentage. The next advance recalculates from the real pace. At 100 the caption is always plain, whatever the clock says.

If the percentage ever goes backwards within a run, the old baseline no longer means anything. I treat that as a fresh start: new baseline, clock restarted, forecast cleared. This also keeps the division safe, because a rate is only computed when the percentage is above the previous one, and the previous one is never below the baseline. The divisor is therefore at least one point.

The end of a run needs its own step. If the operator stops at 50%, the last caption could otherwise stay on the screen promising two and a half more minutes for work that is no longer running. On RunWorkerCompleted I put back the last reported percentage alone, then clear the clock and the forecast so that the next run starts clean. If the run reported nothing, the caption is not touched. BackgroundWorker raises that event for normal ends, cancellations and failures alike, so one handler covers all three.

I attach this handler before bgwFunc_RunWorkerCompleted, and the order matters. Whatever text that method may choose for the bar still has the last word, as it does now. And if it starts another run straight away or throws, the old timing has already been cleared. The comment above these subscriptions names the methods that may update controls, so it has to include the new one, and the file's opening description of the progress flow gains the estimate too.

For the format I use hours, minutes and seconds with two digits each, in the language of the form's other captions. Seconds are rounded up, so a positive remainder never appears as all zeros, and the tiny gap between computing the forecast and reading the clock again does not turn three minutes into 00:02:59. Hours come from the total seconds, so a run of more than a day keeps counting past 24 instead of wrapping. The longer caption probably fits the bar, but its width on the form still has to be checked by eye.

Tests should pin down the plain caption on the first report, at 100, and before three seconds have passed. With a run that reports slowly enough, the caption should begin with the percentage and continue with the remaining time, and it should not increase across repeated reports of one value. A cancelled run should end on the plain percentage unless the existing completion method sets something else, and a second run on the same form should begin without a forecast from the first. The test that opens the form through its parameterless constructor needs no change.

@@ -2,7 +2,8 @@
  * Drives a multi-step WinForms wizard whose steps are the tab pages of tbWizard, plus a background
  * worker that reports progress to a progress bar. The constructor prepares the result grid and
  * connects bgwFunc's three events, so all later batch work flows through AlterarFuncionarios and
- * progress flows back into pbAlteracaoEmGrupo. CarregarArray and CarregarCampos each rebuild, from
+ * progress flows back into pbAlteracaoEmGrupo, together with an estimate of the time left in the
+ * run. CarregarArray and CarregarCampos each rebuild, from
  * scratch, a fixed ordered list of tab page names and a parent/child table of selectable fields
  * keyed by panel or tab names. The combo loaders fill cbbRegimeContratacao, cbbConcurso and month
  * combos, inserting a blank first row where an empty choice is wanted. CarregarTab resets the
@@ -36,6 +37,24 @@
         /// handlers before any run is started.
         /// </summary>
         private System.ComponentModel.BackgroundWorker bgwFunc = new System.ComponentModel.BackgroundWorker();
+        /// <summary>
+        /// Measures the current run from its first progress report; stopped while no run has
+        /// reported progress.
+        /// </summary>
+        private System.Diagnostics.Stopwatch cronometroAlteracao = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Percentage reported when cronometroAlteracao was started.
+        /// </summary>
+        private int percentualInicial = 0;
+        /// <summary>
+        /// Last percentage reported in the current run.
+        /// </summary>
+        private int percentualAnterior = 0;
+        /// <summary>
+        /// Reading of cronometroAlteracao expected at 100%; TimeSpan.Zero while there is no
+        /// estimate.
+        /// </summary>
+        private TimeSpan previsaoTermino = TimeSpan.Zero;
         string AnoMesCessadoAjusteEnio = "";
         System.Data.DataTable DtFuncionarios = null;
         System.Data.DataRowView currentDataRowView;
@@ -338,6 +357,11 @@
         Operacao operacaoGridAlteracao = Operacao.READY;
 
         /// <summary>
+        /// Shortest measurement, in seconds, from which the end of a run is estimated.
+        /// </summary>
+        private const int segundosMinimosPrevisao = 3;
+
+        /// <summary>
         /// InitializeComponent must run first, because every control touched below,
         /// gridAlteracaoGrupo included, is created there.
         /// </summary>
@@ -357,8 +381,12 @@
             // DoWork runs AlterarFuncionarios on a thread-pool thread, so that method must not
             // touch controls directly. When the worker is started from the UI thread,
             // ProgressChanged and RunWorkerCompleted are raised back on it, which lets
-            // AdicionarProgress and bgwFunc_RunWorkerCompleted update controls.
+            // AdicionarProgress, EncerrarPrevisaoTermino and bgwFunc_RunWorkerCompleted update
+            // controls.
             bgwFunc.DoWork += new DoWorkEventHandler(AlterarFuncionarios);
+            // Attached before bgwFunc_RunWorkerCompleted, so the timing of the finished run is
+            // already cleared when that method runs, and any caption it sets prevails.
+            bgwFunc.RunWorkerCompleted += new RunWorkerCompletedEventHandler(EncerrarPrevisaoTermino);
             bgwFunc.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwFunc_RunWorkerCompleted);
             bgwFunc.ProgressChanged += new ProgressChangedEventHandler(AdicionarProgress);
         }
@@ -366,12 +394,49 @@
         /// <summary>
         /// Runs on the UI thread for each ReportProgress call and mirrors the reported percentage
         /// in both the bar position and its caption. For example, a report of 37 moves the bar to
-        /// 37 and shows "37%".
+        /// 37 and shows "37%", followed by the time left when there is an estimate, as in
+        /// "37% - restam 00:02:10".
         /// </summary>
         public void AdicionarProgress(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
             pbAlteracaoEmGrupo.Value = e.ProgressPercentage;
-            pbAlteracaoEmGrupo.Text = e.ProgressPercentage + "%";
+
+            AtualizarPrevisaoTermino(e.ProgressPercentage);
+            // Not positive when there is no estimate or when the estimated end has already passed.
+            TimeSpan tempoRestante = previsaoTermino - cronometroAlteracao.Elapsed;
+            if (e.ProgressPercentage < 100 && tempoRestante > TimeSpan.Zero)
+                pbAlteracaoEmGrupo.Text = e.ProgressPercentage + "% - restam " + FormatarTempo(tempoRestante);
+            else
+                pbAlteracaoEmGrupo.Text = e.ProgressPercentage + "%";
+        }
+
+        /// <summary>
+        /// Estimates the end of the run from the pace since its first report. The estimate changes
+        /// only when the percentage advances, so repeated reports of one value count down.
+        /// </summary>
+        private void AtualizarPrevisaoTermino(int percentual)
+        {
+            // The first report of a run, or a percentage that goes back, starts a new measurement.
+            if (!cronometroAlteracao.IsRunning || percentual < percentualAnterior)
+            {
+                percentualInicial = percentual;
+                percentualAnterior = percentual;
+                previsaoTermino = TimeSpan.Zero;
+                cronometroAlteracao.Reset();
+                cronometroAlteracao.Start();
+                return;
+            }
+
+            if (percentual == percentualAnterior)
+                return;
+
+            percentualAnterior = percentual;
+            double segundosDecorridos = cronometroAlteracao.Elapsed.TotalSeconds;
+            if (segundosDecorridos < segundosMinimosPrevisao)
+                return;
+
+            double segundosPorPonto = segundosDecorridos / (percentual - percentualInicial);
+            previsaoTermino = TimeSpan.FromSeconds(segundosPorPonto * (100 - percentualInicial));
         }
 
         /// <summary>
@@ -632,6 +697,30 @@
             dr["ds_campo"] = "Sindicato";
             dr["ds_superior"] = "";
             dtCampos.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Runs when the worker ends for any reason. Takes the time left out of the caption and
+        /// clears the measurement, so the next run starts without an estimate.
+        /// </summary>
+        private void EncerrarPrevisaoTermino(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Without any progress report in this run the caption is left as it is.
+            if (cronometroAlteracao.IsRunning)
+                pbAlteracaoEmGrupo.Text = percentualAnterior + "%";
+
+            cronometroAlteracao.Reset();
+            previsaoTermino = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Formats as hours:minutes:seconds, rounding up to the next second; 150 seconds give
+        /// "00:02:30". Hours are not limited to 24.
+        /// </summary>
+        private string FormatarTempo(TimeSpan tempo)
+        {
+            long segundos = (long)Math.Ceiling(tempo.TotalSeconds);
+            return string.Format("{0:00}:{1:00}:{2:00}", segundos / 3600, segundos / 60 % 60, segundos % 60);
         }
 
         /// <summary>
